The respawn tests check where a top-gate marker is placed but never die there. A marker resting on terrain could still make the hero fall in, and nothing would catch it. The drop to terrain is only tried with a single box. No case shows that the highest terrain wins, or that a non-terrain box sitting above the terrain is passed over. Right-side gates are only checked for marker placement, never for where a death puts the hero. These cases should be covered, because each one follows its own path in the plug-in.

The top-gate test builds one terrain box (layer 8, centre 4, height 2) under a gate at y 20 and expects the marker at 6.31. It then shows that a layer-13 box alone, or no box at all, gives the free-fall marker with z 250904. Those checks cover placement only. The airborne test covers what happens on death at a free-fall marker. Nothing shows what a death does at a top-gate marker that was dropped onto terrain. That is the case players meet most often in vertical rooms.

The first addition goes right after the Top_A placement check. The hero dies and the test asserts that Die reports ("Top_A", "Top_A|top1"). It then asserts that the hero stands at (0, 6.31), that its Rigidbody2D velocity is zero, and that the marker's customWakeUp is off. Today that marker's z is 0 and not 250904, so the plug-in probably never flags it for the fall-in. A zero velocity pins that down, as it does for the usual wake-up in the airborne test.

The Top_A box survives this death. The airborne test already relies on a box made after one death still being there for the next death into the same scene. The hero is in Top_A when it dies and respawns into Top_A, which is the same situation.

The second addition adds two rooms to the drop logic. Top_D stacks two terrain boxes, one centred at 4 and one at 9, both 2 high, so their tops are at 5 and 10. The marker must sit on the upper one: 10 plus the 1.3 from the collider bottom plus the same 0.01 clearance that turns 5 into 6.31 gives 11.31. A drop that searched from the bottom, or took the lowest hit, would give 6.31 and fail.

Top_E puts a layer-13 box centred at 12 between the gate and a terrain box centred at 4. The existing Top_B case only shows that a layer-13 box on its own yields free fall. It does not show whether such a box stops the search for terrain below it. Here the marker must still land at 6.31. If the search ended at the first collider of any layer, the result would be either the free-fall position (0, 20, 250904) or a point on the layer-13 box. Either way the test would fail.

I keep these in the top-gate test rather than writing a new test. Start and the room helpers are shared, and the plug-in's records are static, so every room there gets a fresh name.

The third addition extends the death test. The first test already shows that a right1 gate at x 20 with entry offset -0.5 places its marker at 16.8. The death test only dies at a left gate, where the hero ends at 2.7. Entering Death_C through such a right gate after Death_B must move the respawn to ("Death_C", "Death_C|right1") and put the hero at (16.8, 1). That proves the inward shift is kept on the right-hand side when the hero is respawned, not just when the marker is made.

I check no tool count here. The refill to 5 is already pinned after Death_B, and a second refill would change nothing visible.

Nothing outside the tests changes. The helpers Enter, Box, Die, Marker and AssertAt are used exactly as they already are. No existing assertion is loosened, and no comment becomes false, because the new checks follow the existing ones.

@@ -156,6 +156,12 @@
         // The box's top is at 5 (centre 4 plus half of 2), so 6.31 puts the hero's collider
         // bottom, 1.3 below its origin, just above the terrain.
         AssertAt(new Vector3(0f, 6.31f), Marker("Top_A|top1").transform.position);
+        // A death respawns the hero on that marker, standing on the terrain, so it wakes up the
+        // usual way instead of falling in.
+        Assert.Equal(("Top_A", "Top_A|top1"), Die());
+        AssertAt(new Vector3(0f, 6.31f), _hero.transform.position);
+        Assert.Equal(Vector2.zero, _hero.rb2d.linearVelocity);
+        Assert.False(Marker("Top_A|top1").customWakeUp);
 
         Enter("Top_B", "top1", new Vector3(0f, 20f), room: () => Box(13, new Vector3(0f, 4f), new Vector2(10f, 2f)));
         // The box on the other layer is passed over, so the marker keeps the gate's position and
@@ -163,6 +169,23 @@
         AssertAt(new Vector3(0f, 20f, 250904f), Marker("Top_B|top1").transform.position);
         Enter("Top_C", "top1", new Vector3(0f, 20f));
         AssertAt(new Vector3(0f, 20f, 250904f), Marker("Top_C|top1").transform.position);
+
+        // With two terrain boxes below, the marker drops onto the higher one, whose top is at 10,
+        // so 10 + 1.3 + 0.01 = 11.31.
+        Enter("Top_D", "top1", new Vector3(0f, 20f), room: () =>
+        {
+            Box(8, new Vector3(0f, 4f), new Vector2(10f, 2f));
+            Box(8, new Vector3(0f, 9f), new Vector2(10f, 2f));
+        });
+        AssertAt(new Vector3(0f, 11.31f), Marker("Top_D|top1").transform.position);
+        // A box on the other layer between the gate and the terrain is passed over, and the marker
+        // still lands on the terrain below it.
+        Enter("Top_E", "top1", new Vector3(0f, 20f), room: () =>
+        {
+            Box(13, new Vector3(0f, 12f), new Vector2(10f, 2f));
+            Box(8, new Vector3(0f, 4f), new Vector2(10f, 2f));
+        });
+        AssertAt(new Vector3(0f, 6.31f), Marker("Top_E|top1").transform.position);
     }
 
     [Fact]
@@ -187,6 +210,12 @@
         Assert.Equal(("Death_B", "Death_B|left1"), Die());
         AssertAt(new Vector3(2.7f, 1f), _hero.transform.position);
         Assert.Equal(5, PlayerData.instance.Tools.GetData(tool.name).AmountLeft);
+
+        // Entering through a right gate moves the respawn there, and the hero appears 2.7 units
+        // inward of the gate's entry point: 20 - 0.5 - 2.7 = 16.8.
+        Enter("Death_C", "right1", new Vector3(20f, 1f), new Vector2(-0.5f, 0f));
+        Assert.Equal(("Death_C", "Death_C|right1"), Die());
+        AssertAt(new Vector3(16.8f, 1f), _hero.transform.position);
     }
 
     [Fact]
